During a firmware download, the update step reports the progress value straight to the UI callback. It probably does this once per packet or block. On a large image that means thousands of UI updates, and most of them move the bar by less than a pixel or repeat the same value. The UI thread pays for each one, and that slows the download loop feeding it.

Progress should reach the UI only when the value visibly moves. A backwards jump or reaching the maximum should still show at once. After the download step finishes, the bar should always end on the last value reported.

DeviceAutoUpdate hands the chosen IUpdateProgress three delegates through InitLogFuc: _showLog, _setPgValueMax and _reportPgValue, all unwrapped. The step that does the heavy lifting is DownloadData. It is almost certainly where _reportPgValue is called in a tight loop, probably once per frame sent to the device. This class cannot know how often each progress implementation reports, and there are eight of them in _progressLst. So the one place that can cap the UI traffic for all of them is where the delegates are handed over.

The cost is not in the progress code itself. It is in whatever the UI does with each call. In a WinForms or WPF front end that is usually a cross-thread Invoke or BeginInvoke per value. Done thousands of times per update, it either blocks the download thread on the UI thread or floods the message queue. Most of those calls are useless, because a progress bar can only show a few hundred distinct positions.

My plan is to pass InitLogFuc thin wrappers instead of the raw progress delegates. The max wrapper records the maximum and derives a step of Math.Max(1, max / PgReportSteps), with PgReportSteps set to 200. It resets the throttle state and then forwards the maximum as before. The report wrapper forwards a value under four conditions: it is the first since the maximum was set, it moved at least one step past the last forwarded value, it went backwards, or it reached the maximum. Any other changed value is remembered as pending and dropped.

After DownloadData returns, I flush the pending value, so the bar never ends a little short when the last report is not exactly the maximum. That pending case happens when an implementation's final count is below max and less than one step past the last forwarded value.

I keep this per instance, in fields, rather than in closures inside DeviceAutoUpdate. The flush after DownloadData needs the same state the wrappers update, and named private methods read better than three lambdas sharing captured locals. ResetPgThrottle(0) runs before InitLogFuc, so state from a previous run on the same MainProgress does not leak into the next. With max 0 the step is 1, so an implementation that reports before setting a maximum still gets every changed value through.

One thing I want to keep is how null delegates behave. Today a null _setPgValueMax or _reportPgValue reaches InitLogFuc as null, and implementations may check for that. So I pass a wrapper only when the original is non-null and pass null otherwise. If only the max callback is null, the report wrapper still works with max 0 and forwards each change. _showLog stays raw, exactly as before, and I update the comment about the wrappers to say which delegates are wrapped and which are not.

An example. Say the maximum is 100000 and DownloadData reports every value from 1 to 100000. Today that is 100000 calls into _reportPgValue. With a step of 500, value 1 is forwarded as the first report. After that come 501, 1001 and so on up to 99501, then 100000 because it is at least the maximum. That is about 201 calls, and the bar looks the same. Now say an implementation reports 256, 512, 768 and so on, and stops at 99840 against a maximum of 100000. The last forwarded value might be 99584. The flush after DownloadData then pushes 99840, so the bar ends where the download really ended.

Edge cases. A repeated value is never forwarded and does not count as pending. A drop, such as an implementation restarting its counter for a second pass, is forwarded at once, because delta is negative. A second call to the max callback resets everything, so the first report after it always goes through. If DownloadData throws, I do not flush in the catch block. A throwing UI callback there would escape the handler, which currently swallows exceptions and returns false. The bar is then at most one step, half a percent, behind the last value.

Nothing outside this class needs to change. The public surface of MainProgress stays as it is, the step order and log texts stay as they are, and the return values of DeviceAutoUpdate are untouched. The one difference a caller's progress callback sees is fewer calls carrying the same endpoint values. Callers that count invocations, which is unlikely for a progress bar, would see fewer. The header comment gets a sentence about this, because it describes what the instance passes on to the progress object.

A test should use a fake IUpdateProgress whose DownloadData reports 1..N against a maximum of N. It should check that the recorded calls number about PgReportSteps plus one, that they are strictly increasing, and that the last recorded value is N. A second case should end below N and check that the flushed value is the last one reported. A third should report a value lower than a forwarded one and check that it comes through at once. A fourth should pass null callbacks and check that InitLogFuc receives nulls for them.

@@ -4,7 +4,9 @@
  * text, progress maximum and progress value. DeviceAutoUpdate picks the instance whose
  * progressType matches and passes it the callbacks and protocol. It then takes that instance
  * through fixed steps: open the port, load the data file, shake hands, check model and version,
- * and download. Each step is logged, and the run stops at the first error. InitProtocol must come
+ * and download. Each step is logged, and the run stops at the first error. Progress values are
+ * passed on to the UI only when they move by a visible step, go backwards or reach the maximum;
+ * the last value reported by the download step is always shown. InitProtocol must come
  * before DeviceAutoUpdate or StopUpdate, because both read the protocol field it sets.
  */
 using System;
@@ -30,6 +32,23 @@
 
         private Action<int> _reportPgValue;
 
+        /// <summary>
+        /// Number of visible steps the progress bar is split into; smaller moves are not forwarded.
+        /// </summary>
+        private const int PgReportSteps = 200;
+
+        private int _pgValueMax;
+
+        private int _pgReportStep = 1;
+
+        private int _lastForwardedPgValue;
+
+        private int _lastReceivedPgValue;
+
+        private bool _hasForwardedPgValue;
+
+        private bool _hasPendingPgValue;
+
         internal MainProgress
             (Action<string> showLog
             , Action<int> setPgValueMax
@@ -107,7 +126,8 @@
         internal bool DeviceAutoUpdate(string dataFile, E_CommMode commMode, E_ProgressType type)
         {
             // These wrappers skip logging when _showLog is null. InitLogFuc, however, receives the
-            // raw delegate.
+            // raw _showLog delegate; only the two progress delegates are passed through the
+            // throttling wrappers, and only when they are not null.
             Action<UpdateErr> showUpdateErrInfo = (err) =>
             {
                 if (this._showLog != null)
@@ -146,7 +166,11 @@
                     return false;
                 }
 
-                progress.InitLogFuc(this._showLog, this._setPgValueMax, this._reportPgValue);
+                ResetPgThrottle(0);
+
+                progress.InitLogFuc(this._showLog
+                    , this._setPgValueMax == null ? null : new Action<int>(SetPgValueMaxThrottled)
+                    , this._reportPgValue == null ? null : new Action<int>(ReportPgValueThrottled));
 
                 showMsg(UpdateProgress.UpdateNotify.CommSet);
 
@@ -200,6 +224,9 @@
                 showMsg(UpdateProgress.UpdateNotify.CheckSuccess);
 
                 updateErr = progress.DownloadData();
+
+                // Show the last value the download reported, even if it fell inside a step.
+                FlushPgValue();
 
                 if (updateErr != UpdateErr.None)
                 {
@@ -228,6 +255,61 @@
             return progress != null;
         }
 
+        private void ResetPgThrottle(int max)
+        {
+            this._pgValueMax = max;
+            this._pgReportStep = Math.Max(1, max / PgReportSteps);
+            this._hasForwardedPgValue = false;
+            this._hasPendingPgValue = false;
+        }
+
+        private void SetPgValueMaxThrottled(int max)
+        {
+            ResetPgThrottle(max);
+            this._setPgValueMax(max);
+        }
+
+        private void ReportPgValueThrottled(int value)
+        {
+            this._lastReceivedPgValue = value;
+
+            if (this._hasForwardedPgValue)
+            {
+                int delta = value - this._lastForwardedPgValue;
+
+                if (delta == 0)
+                {
+                    this._hasPendingPgValue = false;
+                    return;
+                }
+
+                // Small forward moves below the maximum are held back; drops are shown at once.
+                if (delta > 0 && delta < this._pgReportStep && value < this._pgValueMax)
+                {
+                    this._hasPendingPgValue = true;
+                    return;
+                }
+            }
+
+            ForwardPgValue(value);
+        }
+
+        private void ForwardPgValue(int value)
+        {
+            this._lastForwardedPgValue = value;
+            this._hasForwardedPgValue = true;
+            this._hasPendingPgValue = false;
+            this._reportPgValue(value);
+        }
+
+        private void FlushPgValue()
+        {
+            if (this._hasPendingPgValue && this._reportPgValue != null)
+            {
+                ForwardPgValue(this._lastReceivedPgValue);
+            }
+        }
+
         /// <summary>
         /// Always disconnects first. The later steps depend on the type: LD also tries to leave
         /// boot mode and restores the network settings changed by InitProtocol, while PLC resets
